GetFrame can return a frame duration without writing the frame image, and callers cannot tell. If the codec reports anything other than full success, nothing is written. That includes the partial-frame results a truncated or slightly damaged GIF produces. Whatever already sits at the target path, or nothing at all, then stands in for that frame. If encoding yields no data, an empty file is created before the call crashes.

Every successful call should leave a real image of the frame at the requested path. Frames the codec could only partly decode should still be saved. A real failure should raise an exception and leave no empty file behind.

GetFrame builds a bitmap from the codec's Info and asks the codec for the pixels of the requested frame. It encodes only when the result is exactly SKCodecResult.Success. The comment above that check says so: on failure no image is encoded, but the duration is still returned. The loops that call it are simple. They walk from 0 to FrameCount, pass a target file per frame and keep the returned delay. Nothing tells them a frame was skipped.

This goes wrong in two ways. First, Skia reports IncompleteInput and ErrorInInput when a frame could only partly be decoded. That is common for GIFs that are cut off at the end. For these results the codec has still produced a full bitmap and filled the rows it could not read. The current check treats them like a hard failure, so that frame gets no file. Second, when the decode really fails, the FileStream is never opened. Nothing is written, and a file left at that path by an earlier run survives as if it were this frame. The caller gets the delay and carries on.

Encoding has a smaller flaw. The stream is opened with FileMode.Create before pixmap.Encode runs. If Encode returns null, data.SaveTo throws a NullReferenceException. By then the target file exists but is empty, which is again a broken frame on disk.

I want one rule: after GetFrame returns, the frame image is at save, or the call has thrown. The exception is a plain Exception with a short message, matching the existing index check, so callers that catch Exception keep working. The decode result goes into a local. Success, IncompleteInput and ErrorInInput all count as usable, and any other result throws with the index and the result in the message. Throwing is better than quietly deleting a stale file. A caller that turns the frames back into an animation would otherwise end up with a hole in its frame sequence.

For encoding, I pick the SKData in the switch, with the same three branches and the same lower-cased extension rule. The file is opened only after checking that the data is not null. That way no empty file appears when the encoder gives nothing back. The data sits in a using block, so it is still disposed on every path, including the throw. A using over null is allowed in C#. The comment about FileMode.Create stays next to the stream, because overwriting is still the behaviour. The old comment about failed decodes becomes false, so it goes, and the summary now states the write-or-throw rule. I also drop the null-conditional on codec. The constructor and the lines just above already dereference it, so it guarded nothing.

Take a GIF whose data ends halfway through frame 1, with durations 100 and 250. Today GetFrame(1, "1.png") gets IncompleteInput, writes nothing and returns 250. The caller then looks for 1.png and finds either nothing or an old image. With the new code, 1.png holds the decoded part of the frame, with the missing rows filled by the codec, and 250 is still returned. Now take a file the codec rejects for frame 0 with InvalidInput. Today the call returns frame 0's duration silently. Afterwards it throws an Exception whose message names frame 0 and InvalidInput.

Some things stay as they are. The index check and its message, the duration taken from FrameInfo[index], the extension mapping (".png", ".jpg" and ".jpeg", everything else as lossless WebP) and the overwrite of existing files are unchanged. Negative indexes are still not checked, as the summary says. Frames that decode with Success behave as before, so existing expectations still hold: 100 and 250 for a two-frame test GIF, and an Exception for an out-of-range index.

A test should pin down three things. A truncated GIF must still produce a file for its last, partial frame. A valid frame must never leave a zero-length file. A stale file at the target path must not survive a failed decode unnoticed, which means the call must throw.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The index must be below FrameCount, and negative values are not checked here. The
-        /// returned duration comes from the codec's frame info.
+        /// returned duration comes from the codec's frame info. When the call returns, the frame
+        /// has been written to save; if it cannot be decoded or encoded, an exception is thrown
+        /// and no empty file is left behind.
         /// </summary>
         public int GetFrame(int index,string save)
         {
@@ -35,29 +37,43 @@
             }
             var option = new SKCodecOptions(index);
             using var bitmap = new SKBitmap(this.codec.Info);
-            // If decoding fails, no image is encoded, but the duration is still returned.
-            if (this.codec?.GetPixels(this.codec.Info, bitmap.GetPixels(), option) == SKCodecResult.Success)
+            var result = this.codec.GetPixels(this.codec.Info, bitmap.GetPixels(), option);
+            // A truncated or damaged frame is still decoded as far as possible and the codec fills
+            // the rest, so it is saved like a complete one. Any other result is an error.
+            if (result != SKCodecResult.Success && result != SKCodecResult.IncompleteInput && result != SKCodecResult.ErrorInInput)
             {
-                bitmap.NotifyPixelsChanged();
+                throw new Exception($"第{index}帧解码失败: {result}");
+            }
+            bitmap.NotifyPixelsChanged();
+            using var pixmap = new SKPixmap(bitmap.Info, bitmap.GetPixels());
+            var extension = Path.GetExtension(save).ToLower();
+            // The extension is lower-cased first, so ".PNG" matches. Any other extension, or
+            // none, is saved as lossless WebP.
+            SKData data;
+            switch (extension)
+            {
+                case ".png":
+                    data = pixmap.Encode(SKEncodedImageFormat.Png, 100);
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    data = pixmap.Encode(SKEncodedImageFormat.Jpeg, 100);
+                    break;
+                default:
+                    data = pixmap.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 100));
+                    break;
+            }
+            using (data)
+            {
+                // The file is only opened once there is something to write, so a failed encode
+                // leaves no empty file behind.
+                if (data == null)
+                {
+                    throw new Exception($"第{index}帧编码失败: {extension}");
+                }
                 // FileMode.Create overwrites any existing file at the path.
                 using var stream = new FileStream(save, FileMode.Create);
-                using var pixmap = new SKPixmap(bitmap.Info, bitmap.GetPixels());
-                var extension = Path.GetExtension(save).ToLower();
-                // The extension is lower-cased first, so ".PNG" matches. Any other extension, or
-                // none, is saved as lossless WebP.
-                switch (extension)
-                {
-                    case ".png":
-                        using (var data = pixmap.Encode(SKEncodedImageFormat.Png, 100)) data.SaveTo(stream);
-                        break;
-                    case ".jpg":
-                    case ".jpeg":
-                        using (var data = pixmap.Encode(SKEncodedImageFormat.Jpeg, 100)) data.SaveTo(stream);
-                        break;
-                    default:
-                        using (var data = pixmap.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 100))) data.SaveTo(stream);
-                        break;
-                }
+                data.SaveTo(stream);
             }
             return this.codec.FrameInfo[index].Duration;
         }
